When singing voice settings fail to take effect, SingVoiceSetMixer says almost nothing about why. An unknown pitch preset id is dropped without a trace, although an unknown reverb id is reported. A mixer parameter that rejects its value goes unremarked, and a missing "voc_pitch" group surfaces only as a bare indexing exception. Please have each of these reported as an error in the log, naming the id, the parameter and its value, or the group involved, so that a wrong table or mixer asset can be traced. What the mixer receives, and when setup fails, should stay as it is.

This component turns sing messages into writes on the exposed parameters of MusicManager.Mixer. Every one of those writes depends on a string that has to match a name set up in the mixer asset, and the presets also depend on an id that has to exist in a data table. Neither the asset nor the tables are checked by the compiler, so a rename or a missing row shows up only at run time, as a voice that sounds wrong.

Today the handlers call SetFloat and throw its result away. The mixer is probably Unity's AudioMixer, since its matching groups are assigned to outputAudioMixerGroup, and there SetFloat returns a bool that is false when the parameter cannot be set, for instance because nothing is exposed under that name. Unity may print a generic warning of its own in that case, but the handler neither notices nor records which value it was trying to apply through the project's own Debugger.

The effect toggle shows why this matters. Suppose voice_sfx_volume is no longer exposed and the message carries true. The present lines set voice_sfx_send to 0, try to set voice_sfx_volume to -80, and carry on as if both had worked. The two paths are meant to swap, so now both can be audible and this code records nothing. With the new lines the same message makes the same two writes in the same order, and the second one logs "Error mixer parameter : voice_sfx_volume, value : -80".

The pitch handler has a different gap. It tests _pitchDatas.ContainsKey and does nothing at all when the id is absent, while the reverb handler logs "Error reverb id : " with the id in the same situation. If 99 is not in the pitch table, a message with 99 leaves no sign today; afterwards it logs "Error pitch id : 99". I keep the wording parallel to the reverb message so that one search pattern finds both, and the current pitch settings still stay in place. The comment that describes the silence has to change with it.

In Awake the group lookup is indexed with [0] immediately. When no group matches, the result is an index exception that doesn't mention voc_pitch, and the Register calls below it never run, so the object then ignores its messages. I hold the lookup result in a local, log "Error mixer group : voc_pitch" when its length is zero, and then index it exactly as before. The exception still follows, but the line before it in the log explains it.

I did consider skipping the assignment and registering the handlers anyway when the group is missing. That would be a change of behaviour rather than of diagnostics: the object would go on answering messages while its voice plays through whatever output the AudioSource already has. Whether that is better is a separate question, so setup keeps failing at the same point. PlayAudioData adds this component with a plain AddComponent call, and that line needs no change.

For the writes I prefer one small private method, SetMixerFloat, which takes the parameter name and the value, calls SetFloat and logs on false. Checking the result at each call would repeat the same condition two dozen times, and the four handlers would soon drift apart. Another option is to check all the names once in Awake, but that needs a second list of names to keep in step with the handlers, and it would miss a write refused later for some other reason. The method doesn't need to be told which handler called it, because the parameter names already carry prefixes such as reverb_, pitch_ and voice_sfx_.

A failed write does not stop the ones after it. Today a reverb preset with one bad name still applies its other thirteen values, and that remains so; if several names are wrong, each gets its own line, which is what someone repairing the mixer asset wants. The values passed are the same expressions as before, converted to float at the new method's parameter just as they are at SetFloat now. Nothing is clamped or rounded on the way.

The cost is some noise when something really is broken. The reverb amount handler writes voice_reverbNum_1 and voice_reverbNum_2 for each message, so if the message probably follows a slider, a missing pair of names yields two errors per step. I accept that, since a healthy mixer yields none. One thing still has to be checked: whether any sender uses an id outside the pitch table on purpose to mean no change. If so, that sender would now produce an error line, though the sound would be unaffected.

A test should pin down three things. An unknown pitch id logs one error containing the id and leaves pitch_pitch unchanged. With a mixer that lacks one reverb parameter, a known reverb id logs exactly that name with its table value, and the remaining parameters still receive theirs. With a mixer that has no voc_pitch group, the group error comes first and the exception still follows. A run with a complete mixer and known ids should log nothing from this class, which guards against an inverted condition.

@@ -3,7 +3,8 @@
  * object exists, it handles four sing messages that set exposed mixer parameters: an effect
  * toggle, a reverb preset, a reverb amount and a pitch preset. Handlers are registered in Awake
  * and removed in OnDestroy, so none outlive the object. Each handler casts pars[0] to one fixed
- * type.
+ * type. A missing mixer group, a rejected mixer parameter and an unknown preset id are each
+ * reported through Debugger.LogError.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
 
     private void Awake() {
         mAudioSource = GetComponent<AudioSource>();
-        // At least one group must match, or indexing the first result throws.
-        mAudioSource.outputAudioMixerGroup = MusicManager.Mixer.FindMatchingGroups("voc_pitch")[0];
+        // At least one group must match, or indexing the first result throws. The error names the
+        // group, which the exception does not.
+        var groups = MusicManager.Mixer.FindMatchingGroups("voc_pitch");
+        if (groups.Length == 0) {
+            Debugger.LogError("Error mixer group : voc_pitch");
+        }
+        mAudioSource.outputAudioMixerGroup = groups[0];
         Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceSfx, OnSetVoiceSfx);
         Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverb, OnSetVoiceReverb);
         Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceReverbNum, OnSetVoiceReverbNum);
@@ -32,11 +38,11 @@
         // Mixer values are in dB and -80 is the mixer's silence floor, so this swaps which of the
         // two paths is audible.
         if (isOpen) {
-            MusicManager.Mixer.SetFloat("voice_sfx_send", 0);
-            MusicManager.Mixer.SetFloat("voice_sfx_volume", -80);
+            SetMixerFloat("voice_sfx_send", 0);
+            SetMixerFloat("voice_sfx_volume", -80);
         } else {
-            MusicManager.Mixer.SetFloat("voice_sfx_send", -80);
-            MusicManager.Mixer.SetFloat("voice_sfx_volume", 0);
+            SetMixerFloat("voice_sfx_send", -80);
+            SetMixerFloat("voice_sfx_volume", 0);
         }
     }
 
@@ -45,20 +51,20 @@
         // An unknown reverb id logs an error and leaves the current reverb settings in place.
         if (Singleton<DataManager>.Instance._reverbDatas.ContainsKey(reverbId)) {
             var cur = Singleton<DataManager>.Instance._reverbDatas.GetUnit(reverbId);
-            MusicManager.Mixer.SetFloat("reverb_dry_level", cur.dry_level);
-            MusicManager.Mixer.SetFloat("reverb_room", cur.room);
-            MusicManager.Mixer.SetFloat("reverb_room_HF", cur.room_HF);
-            MusicManager.Mixer.SetFloat("reverb_decay_time", cur.decay_time);
-            MusicManager.Mixer.SetFloat("reverb_decay_HFradio", cur.decay_HFradio);
-            MusicManager.Mixer.SetFloat("reverb_reflections", cur.reflections);
-            MusicManager.Mixer.SetFloat("reverb_reflections_delay", cur.reflections_delay);
-            MusicManager.Mixer.SetFloat("reverb_reverb", cur.reverb);
-            MusicManager.Mixer.SetFloat("reverb_reverb_delay", cur.reverb_delay);
-            MusicManager.Mixer.SetFloat("reverb_diffusion", cur.diffusion);
-            MusicManager.Mixer.SetFloat("reverb_density", cur.density);
-            MusicManager.Mixer.SetFloat("reverb_HF_reference", cur.HF_reference);
-            MusicManager.Mixer.SetFloat("reverb_room_LF", cur.room_LF);
-            MusicManager.Mixer.SetFloat("reverb_LF_reference", cur.LF_reference);
+            SetMixerFloat("reverb_dry_level", cur.dry_level);
+            SetMixerFloat("reverb_room", cur.room);
+            SetMixerFloat("reverb_room_HF", cur.room_HF);
+            SetMixerFloat("reverb_decay_time", cur.decay_time);
+            SetMixerFloat("reverb_decay_HFradio", cur.decay_HFradio);
+            SetMixerFloat("reverb_reflections", cur.reflections);
+            SetMixerFloat("reverb_reflections_delay", cur.reflections_delay);
+            SetMixerFloat("reverb_reverb", cur.reverb);
+            SetMixerFloat("reverb_reverb_delay", cur.reverb_delay);
+            SetMixerFloat("reverb_diffusion", cur.diffusion);
+            SetMixerFloat("reverb_density", cur.density);
+            SetMixerFloat("reverb_HF_reference", cur.HF_reference);
+            SetMixerFloat("reverb_room_LF", cur.room_LF);
+            SetMixerFloat("reverb_LF_reference", cur.LF_reference);
         } else {
             Debugger.LogError("Error reverb id : " + reverbId);
         }
@@ -71,19 +77,29 @@
         // min 0, max 100, input 0.25 gives 25.
         var num = Mathf.Lerp(videoSoundSet.mini_val, videoSoundSet.max_val, fvalue);
         // Both parameters get the same value.
-        MusicManager.Mixer.SetFloat("voice_reverbNum_1", num);
-        MusicManager.Mixer.SetFloat("voice_reverbNum_2", num);
+        SetMixerFloat("voice_reverbNum_1", num);
+        SetMixerFloat("voice_reverbNum_2", num);
     }
 
     private void OnSetVoiceChangePitch(object[] pars) {
         var pitchId = (int)pars[0];
-        // An unknown pitch id is ignored without logging, unlike an unknown reverb id.
+        // An unknown pitch id logs an error and leaves the current pitch settings in place.
         if (Singleton<DataManager>.Instance._pitchDatas.ContainsKey(pitchId)) {
             var cur = Singleton<DataManager>.Instance._pitchDatas.GetUnit(pitchId);
-            MusicManager.Mixer.SetFloat("pitch_pitch", cur.pitch);
-            MusicManager.Mixer.SetFloat("pitch_FFT_size", cur.FFT_size);
-            MusicManager.Mixer.SetFloat("pitch_overlap", cur.overlap);
-            MusicManager.Mixer.SetFloat("pitch_max_channels", cur.max_channels);
+            SetMixerFloat("pitch_pitch", cur.pitch);
+            SetMixerFloat("pitch_FFT_size", cur.FFT_size);
+            SetMixerFloat("pitch_overlap", cur.overlap);
+            SetMixerFloat("pitch_max_channels", cur.max_channels);
+        } else {
+            Debugger.LogError("Error pitch id : " + pitchId);
+        }
+    }
+
+    // SetFloat returns false when the parameter cannot be set, for example when the mixer exposes
+    // none under that name. The failure is only logged, so later writes still go ahead.
+    private void SetMixerFloat(string paramName, float value) {
+        if (!MusicManager.Mixer.SetFloat(paramName, value)) {
+            Debugger.LogError("Error mixer parameter : " + paramName + ", value : " + value);
         }
     }
 }
